The test helper that serves data-service answers on 127.0.0.1 claims to try ports 18400 to 18450 until one is free, but the retry cannot work. After a failed `Start`, the same `HttpListener` is reused. A listener whose start fails is left closed, so the next attempt throws an exception the loop does not catch. If port 18400 is taken, every data-service test fails at construction instead of moving on to a free port. The helper should really fall through to a later free port, and a test should prove it.

The `DataService` helper keeps one `HttpListener` in a readonly field that is created at declaration. The constructor loops over ports starting at 18400. On each pass it sets `Url`, clears the prefixes, adds the new prefix and calls `Start`. A `HttpListenerException` is swallowed while `port < 18450`, and the loop continues with the next port. The comment says the prefixes are cleared "so a failed prefix is not kept", which assumes the listener object is still usable after a failed start.

As far as I know, that assumption does not hold. When `Start` throws, the listener moves itself into its closed state and releases what it had acquired, on both the http.sys-based and the managed implementation. Any later call that checks for disposal, such as `Prefixes.Clear()`, then throws `ObjectDisposedException`. That is not an `HttpListenerException`, so the exception filter does not match and the constructor fails on the second iteration. The helper therefore effectively supports only port 18400. The comment about trying fifty ports and the filter on `port < 18450` describe behaviour that never happens.

Take a concrete case: one `DataService` is already listening on 18400 and a second one is constructed. Today the second one adds prefix `http://127.0.0.1:18400/`, and `Start` fails with `HttpListenerException`. The filter lets the loop continue, then `Prefixes.Clear()` on the closed listener throws `ObjectDisposedException` out of the constructor. With the fix, the second helper creates a fresh listener for 18401, starts it and serves from there. The first keeps 18400. The same happens when a different process holds 18400 on a build machine, which is the situation the loop was written for.

The cure is to stop reusing the object. Each attempt gets its own `HttpListener` built inside the loop. Only the one whose `Start` succeeds is stored in `m_listener`, and a failed one is closed before moving on. The field stays readonly, because assigning it inside the constructor's loop is allowed. The field loses its initializer. `Dispose` and the background thread keep using `m_listener` unchanged. The field is assigned before the thread is created, so the thread always sees the started listener. Clearing prefixes is no longer needed because every listener only ever holds one prefix.

I also considered catching `ObjectDisposedException` as well, but that would hide the real cause and still leave every later attempt on a dead object. A fresh listener per port is the only way the loop can actually reach 18401 and beyond.

For the last port I keep the promised behaviour that the listener exception propagates. Instead of the `when` filter, the catch block closes the failed listener and rethrows when `port >= 18450`. So the failed instance is released in every case, and the caller still sees the original `HttpListenerException` once the range is exhausted. Closing a listener that already closed itself after a failed start should be harmless, since `Close` just disposes and returns when already disposed. The comment above the loop has to change. It must explain why a fresh listener is used and that the exception propagates after the last port, and drop the now false line about clearing prefixes.

The existing tests open services one after another and dispose each before the next, so they never exercised the retry path. That explains why the flaw stayed hidden. A new test should hold two services open at once. The first takes 18400 or the first free port after it, and the second is forced through at least one failed `Start`. The test asserts that the two URLs differ. It then queries each through a `DataServiceClient` with default settings and checks that each answers with its own body: key `{a}` equal to "1" and "2". Each service should record exactly one request, which pins that neither request reached the wrong listener. The plain object without a data path is already known from the existing loop to yield key `{a}` with no `DataPath` set. So the new test relies only on behaviour the suite already checks.

Nothing outside the nested helper and the new test changes. `Url`, `Requests`, the constructor signature and `Dispose` keep their shape, so every existing test uses the helper exactly as before.

@@ -46,25 +46,32 @@
         /// <summary>Serves one answer per request on 127.0.0.1 and records the requests.</summary>
         private sealed class DataService : IDisposable
         {
-            private readonly HttpListener m_listener = new HttpListener();
+            private readonly HttpListener m_listener;
             public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
             public string Url;
 
             public DataService(int status, string contentType, string body)
             {
-                // Tries ports 18400 to 18450. Once the filter stops matching, the listener
-                // exception propagates. Prefixes are cleared so a failed prefix is not kept.
+                // Tries ports 18400 to 18450, each on a fresh listener: a listener whose Start
+                // failed is closed and cannot be started again. After the last port the
+                // listener exception propagates.
                 for (int port = 18400; ; port++)
                 {
+                    var listener = new HttpListener();
                     try
                     {
                         Url = "http://127.0.0.1:" + port + "/";
-                        m_listener.Prefixes.Clear();
-                        m_listener.Prefixes.Add(Url);
-                        m_listener.Start();
+                        listener.Prefixes.Add(Url);
+                        listener.Start();
+                        m_listener = listener;
                         break;
                     }
-                    catch (HttpListenerException) when (port < 18450) { }
+                    catch (HttpListenerException)
+                    {
+                        listener.Close();
+                        if (port >= 18450)
+                            throw;
+                    }
                 }
                 // Background thread, so it cannot keep the process alive. GetContext throws once
                 // the listener closes, which ends the loop.
@@ -94,6 +101,23 @@
         }
 
         [Fact]
+        public void DataServiceMovesPastAPortInUse()
+        {
+            // The first service holds the first free port, so the second one has to get past a
+            // failed start and must still answer on a later port.
+            using (var first = new DataService(200, "application/json", "{\"a\":\"1\"}"))
+            using (var second = new DataService(200, "application/json", "{\"a\":\"2\"}"))
+            {
+                Assert.NotEqual(first.Url, second.Url);
+                var meta = new Dictionary<string, string>();
+                Assert.Equal("1", new DataServiceClient(null, null, new DataServiceSettings()) { BaseURL = first.Url }.QueryDataService(meta).Keys["{a}"]);
+                Assert.Equal("2", new DataServiceClient(null, null, new DataServiceSettings()) { BaseURL = second.Url }.QueryDataService(meta).Keys["{a}"]);
+                Assert.Single(first.Requests);
+                Assert.Single(second.Requests);
+            }
+        }
+
+        [Fact]
         public void DataServiceReadsUdsJsonAndSapXmlAnswers()
         {
             var settings = new DataServiceSettings();
